On the "Ulga prorodzinna" page, the additional-deduction choice is cleared on Next when its section has become hidden, but not on Back. Someone who picks the deduction, then changes an answer so the section disappears and goes back, leaves the page with the deduction still set and no way to see it. A deduction nobody can see must not remain in a tax form. Going back should drop the hidden choice just as Next does. A choice in a section that is still shown must be kept, and Back must still never be blocked by incomplete fields.

The page has two ways out that it handles itself, and they treat the additional-deduction flag differently. Next starts by looking at P_DodatkoweOdliczenie_Visible, and when that is false it sets _p_Ulga_prorodzinna_DodatkoweOdliczenie_DodatkoweOdliczenie to false. The comment above it gives the reason: a value chosen while the section was shown must not stay set. Back has no such step. Its whole body is the call to _wizard._wizards.Back(), so the rule holds in one direction only.

The flag belongs to the wizard object, not to the page. The wizard creates this page and passes itself to the constructor, so whatever the page leaves behind is still there after it is left. If the user returns through Next later, the stale value is cleaned up then. But that return is not guaranteed: an answer on an earlier page can probably make this one unnecessary, and then Next here is never called again. I have not confirmed that route, yet the page should not depend on a later visit to tidy up its own state.

Take a flag of true with P_DodatkoweOdliczenie_Visible at false. Under the present lines Next turns the flag to false, while Back moves away and the flag is still true. Under the new lines both leave it at false. Now take a flag of true with the section visible. The condition does not hold, so the flag stays true through Next and through Back, as it does today. That second case matters as much as the first, because going back to correct something must not cost the user a choice that is still on screen.

I want the rule in one place, so I move the condition and the assignment into a small private method, ResetHiddenDodatkoweOdliczenie, and call it from both directions. Copying the two lines into Back would work today, but the fault is precisely that one exit knows a rule the other does not, and two copies invite the same drift. The method is private, so nothing outside the class has to change, and the signatures of Next and Back stay as they are.

Another way would be to clear the flag at the moment the section becomes hidden. That would also cover ways of leaving that go through neither method, such as a direct jump to another page, if the wizard allows one. But it would erase the choice while the user is still on the page, so an answer changed by mistake and changed straight back would lose it. The page already settles the matter on leaving, and I keep to that. Whether a direct jump exists still has to be checked; this change does not claim to cover it.

Order matters in Back. The reset has to come before the move, because the shared collection may consult wizard state while it picks the page to go to, and whatever page follows should already find the cleaned value. In Next the call takes the position the inline lines had, ahead of building the dictionary of checks, so the checks run against the same state as now. That also means the hidden flag is cleared even when Next then refuses to move, exactly as today.

Back must remain free of validation. The reset is not a check: it returns nothing and cannot stop the move, so a half-filled page can still be left backwards. I assign false unconditionally when the section is hidden, without first testing the old value, because that is what Next does and the two directions should end in the same state. The opening comment of the file speaks of the reset only for Next, so it needs to name both directions while still saying that Back checks nothing.

A test should pin four combinations for Back and Next: hidden section with the flag true ends at false in both directions, and visible section with the flag true ends at true in both. One more case is worth having: Back with a required field left empty still moves to the earlier page. The hidden case for Back is the one that fails under the present lines; the others guard against the fix reaching too far.

@@ -1,10 +1,11 @@
 /*
  * Supplies this wizard page's display name, enabled and current-page state, and its navigation
  * actions, forwarding movement and edit mode to the shared wizard collection in _wizard._wizards.
- * Next first resets a deduction flag whose section is hidden. It then checks only the fields in
- * visible sections and collects the results by section and field. If anything was collected, it
- * returns that dictionary and stays on the page; otherwise it advances and returns null. Back
- * moves without any checks.
+ * Next and Back both first reset a deduction flag whose section is hidden, so leaving the page in
+ * either direction does not keep a choice the user can no longer see. Next then checks only the
+ * fields in visible sections and collects the results by section and field. If anything was
+ * collected, it returns that dictionary and stays on the page; otherwise it advances and returns
+ * null. Back moves without any checks.
  */
 using System.Collections.Generic;
 using Common.Wizards;
@@ -48,10 +49,8 @@
 
     public override Dictionary<string, string> Next(Customization customization)
     {
-      // When its section is hidden, the additional-deduction flag is forced to false, so a value
-      // chosen while it was shown does not stay set.
-      if (!_wizard.P_DodatkoweOdliczenie_Visible)
-        _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenie_DodatkoweOdliczenie = false;
+      // Done ahead of the checks, so it takes effect even when they keep the wizard on this page.
+      ResetHiddenDodatkoweOdliczenie();
       // Keys take the form "section:field"; each check runs only when its section is visible, so
       // hidden sections never block Next.
       Dictionary<string, string> aChecks = new Dictionary<string, string>();
@@ -101,6 +100,9 @@
 
     public override void Back()
     {
+      // Done before the move, so whichever page comes next already finds the flag cleaned up. This
+      // is not a check: incomplete fields never block Back.
+      ResetHiddenDodatkoweOdliczenie();
       _wizard._wizards.Back();
     }
 
@@ -118,5 +120,14 @@
     {
       _wizard._wizards.EnableEdit();
     }
+
+    // When its section is hidden, the additional-deduction flag is forced to false, so a value
+    // chosen while it was shown does not stay set. A flag whose section is still visible is left
+    // as the user set it. Both Next and Back call this before anything else.
+    private void ResetHiddenDodatkoweOdliczenie()
+    {
+      if (!_wizard.P_DodatkoweOdliczenie_Visible)
+        _wizard._p_Ulga_prorodzinna_DodatkoweOdliczenie_DodatkoweOdliczenie = false;
+    }
   }
 }
